The "Profiler Sample per Update" tweakable on the master update loop does nothing. When it is turned on, Update and FixedUpdate go through a branch that is the same as the disabled one, with an empty finally block. The profiler still shows all registered callbacks as one undivided block. When the switch is on, the profiler should show each pass as its own sample, and each registered object's callback as a child sample named after its type. The samples must stay balanced when a callback throws. Registration, call order and exception logging must not change.

Today both Update and FixedUpdate snapshot their set into a scratch array and walk it. For every non-null entry they check EnableProfilerInstrumentation and take one of two branches. The two branches are identical. Each calls the callback inside a try, logs any exception with Debug.LogException, and the "enabled" branch adds only an empty finally. The tweakable is registered under the label "Game.UpdateablesMasterLoop.Profiler Sample per Update", so someone who turns it on in the tweak menu expects per-update profiler samples and gets none. The flag is read, but nothing acts on it.

This matters because the loop exists to replace per-object MonoBehaviour.Update calls with one dispatcher. Unity's profiler normally breaks cost down per script through those Update calls. Once everything funnels through this one component, the profiler shows only "UpdateablesMasterLoop.Update" as a single opaque block. Objects such as FoliageRenderer register through VariableFrameUpdateables.Add and disappear from the breakdown. The only way to find out which registrant is expensive is to instrument each class by hand. The dispatcher sees every call, so it is the natural place to do this.

The mechanism is Unity's own sampling API, Profiler.BeginSample and Profiler.EndSample from UnityEngine.Profiling. That namespace is part of the engine library the file already uses, so the only new import is that one using line. I wrap each pass in an outer sample, with separate names for the variable-frame and fixed-frame pass. Inside it, each entry's callback gets a child sample named after the runtime type of the entry plus the callback name, for example "FoliageRenderer.VariableFrameUpdate" or "SomeType.FixedFrameUpdate". The outer sample keeps the dispatcher's own overhead inside the loop (the null checks, the slot clearing) visible apart from the callbacks.

An alternative is to keep the current shape: leave the duplicated if/else per entry and just put BeginSample in the enabled try and EndSample in its finally. I prefer to collapse the duplicate branches into one path. Two copies of the same try/catch, differing only in whether sampling happens, is how this code ended up with a branch that does nothing. One path with a sampling guard around it is harder to get out of step. The exception handling stays exactly what it is now: every exception is caught and logged, and the loop moves on to the next entry.

The most important edge case is balance. If BeginSample runs and the callback throws, EndSample still has to run, or every later sample nests under a broken parent and Unity reports mismatched samples. The per-entry EndSample goes in the finally of the same try that already catches and logs. Because the catch swallows everything, the loop always reaches the pass-level EndSample after the loop, so the outer sample needs no try of its own.

The second balance problem is subtler. Tweakables can change at runtime, and nothing stops a callback from flipping EnableProfilerInstrumentation, or a tweak UI driven from inside a callback from doing so. If the flag were re-read before BeginSample and again before EndSample, a change during a callback could open a sample that never closes, or close one that never opened. So each pass reads the flag once into a local, profile, and every Begin/End decision in that pass uses the local. A change takes effect from the next pass, which matches how the loop already treats registrations added mid-pass.

Sample names must not allocate every frame. Concatenating type.Name with the suffix for every entry on every frame would create garbage proportional to the number of registrants, in exactly the code path meant to be cheap. I keep two static dictionaries keyed by Type, one per callback kind, and fill them the first time a type shows up. After that, a lookup returns the same string instance. The dictionaries grow only with the number of distinct registrant types, not with objects or frames, so they need no eviction. The lookup happens only when profile is true, so the disabled path pays nothing for it.

Profiler.BeginSample is marked conditional on the profiler being compiled in, so in a player build without profiling support the call, and probably the evaluation of its arguments (the GetSampleName lookup included), disappears entirely. The existing local-flag check still guards the work in editor and development builds where the tweak is off.

The null entry needs care too. A HashSet can hold one null, and the loop already skips it. The sampling sits inside that existing null check, so GetType is never called on null. A destroyed UnityEngine.Object that is still registered is not null by reference here, because the comparison is on the interface. Its GetType still works, so naming its sample is safe, and calling it behaves as before.

Here is a worked example. Suppose VariableFrameUpdateables holds two objects: a FoliageRenderer, and an instance of a test type named Failing whose callback throws. EnableProfilerInstrumentation is true. Today one Update logs the exception once, both callbacks run, and the profiler shows no samples from this loop beyond Unity's own entry for the component. With the new code, the same frame produces an outer sample "UpdateablesMasterLoop.Update" containing two children, "FoliageRenderer.VariableFrameUpdate" and "Failing.VariableFrameUpdate". The second child closes in the finally even though its callback threw, and the exception is still logged exactly once. With the flag false, both versions make the same two calls and one log entry, and no samples are produced.

For FixedUpdate with the same two objects registered in FixedFrameUpdateables and the flag on, the outer sample is "UpdateablesMasterLoop.FixedUpdate" and the children end in ".FixedFrameUpdate". I keep the fixed and variable caches separate. An object registered in both sets would otherwise get one cached name used for both callbacks, and the two kinds of work would be indistinguishable in the profiler.

Nothing a caller relies on changes. The public static properties, the tweakable field with its label and its default, the Instance handling and the DontDestroyOnLoad bootstrap stay as they are. Registrants still call Add and Remove on the same sets. Snapshot order, the count read before the copy, and the slot clearing that drops references after each entry are untouched. The file header comment needs one more sentence, since it describes what Update and FixedUpdate do and would otherwise omit the sampling.

A test should pin down the properties that can be checked without a profiler window. With the flag on, a throwing entry and a counting entry in both sets should still be called once per pass each, with the exception logged, just as with the flag off. Flipping the flag from inside a callback must not cause an exception or change the call count within that pass. Unity itself reports unbalanced samples as errors, so in a play-mode test, the absence of such errors after a pass where one entry throws is probably the most direct check on balance.

@@ -2,10 +2,13 @@
  * Dispatches per-frame and fixed-step callbacks from one persistent Unity component to every
  * object in two static sets. Callers register by adding themselves to VariableFrameUpdateables or
  * FixedFrameUpdateables. Update and FixedUpdate copy the matching set into a reusable array, then
- * call each entry and log any exception, so one failing entry does not stop the rest.
+ * call each entry and log any exception, so one failing entry does not stop the rest. When
+ * EnableProfilerInstrumentation is on, each pass is wrapped in a profiler sample and every entry's
+ * callback gets a child sample named after its type, closed even when the callback throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Profiling;
 using VALTERO.Tweaking;
 using System;
 
@@ -40,8 +43,23 @@
         private IVariableFrameUpdateable[] tempVariableFrameUpdateables = new IVariableFrameUpdateable[32];
         private IFixedFrameUpdateable[] tempFixedFrameUpdateables = new IFixedFrameUpdateable[32];
 
+        /// <summary>
+        /// When enabled, each pass and each registered callback is recorded as a profiler sample.
+        /// Read once at the start of every pass.
+        /// </summary>
 		[TweakableItemBoolean("Game.UpdateablesMasterLoop.Profiler Sample per Update", DefaultBooleanNames.EnabledDisabled)]
 		public static bool EnableProfilerInstrumentation;
+
+        private const string VariableFramePassSampleName = "UpdateablesMasterLoop.Update";
+        private const string FixedFramePassSampleName = "UpdateablesMasterLoop.FixedUpdate";
+
+        /// <summary>
+        /// Sample names per registrant type, built the first time a type is seen so per-entry
+        /// samples allocate no strings on later frames. Kept apart per callback kind so an object
+        /// registered in both sets shows two distinct samples.
+        /// </summary>
+        private static readonly Dictionary<Type, string> variableFrameSampleNames = new Dictionary<Type, string>();
+        private static readonly Dictionary<Type, string> fixedFrameSampleNames = new Dictionary<Type, string>();
 
         public UpdateablesMasterLoop()
         {
@@ -58,6 +76,19 @@
 		}
 
 
+        private static string GetSampleName(Dictionary<Type, string> cache, object updateable, string suffix)
+        {
+            Type type = updateable.GetType();
+            string name;
+            if (!cache.TryGetValue(type, out name))
+            {
+                name = type.Name + suffix;
+                cache.Add(type, name);
+            }
+            return name;
+        }
+
+
         void Awake()
         {
             // A second component destroys only itself and leaves the existing Instance in charge.
@@ -92,34 +123,38 @@
             int variableFrameUpdatesCount = VariableFrameUpdateables.Count;
             VariableFrameUpdateables.CopyTo(tempVariableFrameUpdateables, 0);
 
+            // The tweakable is read once per pass, so a callback that flips it cannot leave a
+            // sample open or close one that was never begun.
+            bool profile = EnableProfilerInstrumentation;
+            if (profile)
+            {
+                Profiler.BeginSample(VariableFramePassSampleName);
+            }
+
             for (int i = 0; i < variableFrameUpdatesCount; i++)
             {
                 // Skips a null entry, which a HashSet can hold once.
                 if (tempVariableFrameUpdateables[i] != null)
                 {
-					if (EnableProfilerInstrumentation)
-					{
-						try
+					if (profile)
+					{
+						Profiler.BeginSample(GetSampleName(variableFrameSampleNames, tempVariableFrameUpdateables[i], ".VariableFrameUpdate"));
+					}
+					try
+					{
+						tempVariableFrameUpdateables[i].VariableFrameUpdate();
+					}
+					catch (Exception ex)
+					{
+						Debug.LogException(ex);
+					}
+					finally
+					{
+						// Ends the entry's sample even when the callback throws, keeping the
+						// profiler hierarchy balanced.
+						if (profile)
 						{
-							tempVariableFrameUpdateables[i].VariableFrameUpdate();
-						}
-						catch (Exception ex)
-						{
-							Debug.LogException(ex);
-						}
-						finally
-						{
-						}
-					}
-					else
-					{
-						try
-						{
-							tempVariableFrameUpdateables[i].VariableFrameUpdate();
-						}
-						catch (Exception ex)
-						{
-							Debug.LogException(ex);
+							Profiler.EndSample();
 						}
 					}
 				}
@@ -127,6 +162,11 @@
                 // referenced.
                 tempVariableFrameUpdateables[i] = null;
             }
+
+            if (profile)
+            {
+                Profiler.EndSample();
+            }
         }
 
         void FixedUpdate()
@@ -140,38 +180,43 @@
             int FixedFrameUpdatesCount = FixedFrameUpdateables.Count;
             FixedFrameUpdateables.CopyTo(tempFixedFrameUpdateables, 0);
 
+            bool profile = EnableProfilerInstrumentation;
+            if (profile)
+            {
+                Profiler.BeginSample(FixedFramePassSampleName);
+            }
+
             for (int i = 0; i < FixedFrameUpdatesCount; i++)
             {
                 if (tempFixedFrameUpdateables[i] != null)
                 {
-					if (EnableProfilerInstrumentation)
-					{
-						try
+					if (profile)
+					{
+						Profiler.BeginSample(GetSampleName(fixedFrameSampleNames, tempFixedFrameUpdateables[i], ".FixedFrameUpdate"));
+					}
+					try
+					{
+						tempFixedFrameUpdateables[i].FixedFrameUpdate();
+					}
+					catch (Exception ex)
+					{
+						Debug.LogException(ex);
+					}
+					finally
+					{
+						if (profile)
 						{
-							tempFixedFrameUpdateables[i].FixedFrameUpdate();
-						}
-						catch (Exception ex)
-						{
-							Debug.LogException(ex);
-						}
-						finally
-						{
-						}
-					}
-					else
-					{
-						try
-						{
-							tempFixedFrameUpdateables[i].FixedFrameUpdate();
-						}
-						catch (Exception ex)
-						{
-							Debug.LogException(ex);
+							Profiler.EndSample();
 						}
 					}
 				}
                 tempFixedFrameUpdateables[i] = null;
             }
+
+            if (profile)
+            {
+                Profiler.EndSample();
+            }
         }
     }
 }
